The engine sends model nodes, MISC nodes and groups as flat rows that only point at a parent by number, and the parsed objects leave it at that. Anyone who wants the hierarchy has to rebuild it. For groups that is impossible, because their own ID and title are dropped. Let callers turn a set of rows of each of these three kinds directly into trees, in row order, and make a group's ID and title readable. Incomplete or inconsistent parent references must not lose a non-empty row or cause endless nesting. Parsing a single row must keep working as it does.

Three of the row classes describe something that is a tree, but each object only knows its parent's number. `NodeVO` reads `ParentIndex` and `Index`, `MISCNodeEntity` reads `ParentID` and `ID`, and `GroupVO` reads `ParentID` alone. None of the three has a place for the rows below it, so any consumer that needs the hierarchy must keep its own lookup and attach things itself. The model tree control does hold a map that it fills by `nodevo.Id`, which suggests that this work already sits in the user interface.

Groups are the worst case. The comment on `GroupVO` documents three columns, ID, ParentID and Title, and the constructor keeps only column 1. With two rows whose columns are 7, -1, Pumps and 9, 7, Inlet, the present constructor gives one object with `ParentID` -1 and another with `ParentID` 7. Nothing records that the first one is group 7, so the second cannot be matched to it, and both titles are gone. The class has to keep its ID before any linking can work, and keeping the title as well makes the resulting tree usable.

I want the linking next to the parsing, because this is where the meaning of the columns is known. Each of the three classes gets a static `FromRows` that takes the rows and returns the roots, plus a `ChildList` that holds what hangs below an object. The name `ChildList` is the one the program already assigns on PMI items, so it reads the same across the model data. PMI rows themselves stay out of this: their documented columns are ID, Type1 and Name, with no parent to follow.

The linking rule is identical for all three, so I write it once as a generic helper, `RowTree.Link`, and pass in how to parse a row and how to read its key, its parent key and its child list. A common base class would also do, but it would change the inheritance of public classes for the sake of one method. An interface would put key members on every class that nobody outside needs. A few short lambdas keep the public surface to what callers actually use.

For model nodes I match `ParentIndex` against `Index`, not against `Id`. The names point that way, and `Index` falls back to -1 just as `ParentIndex` does, which fits a pair of columns that belong together. It is still an inference, and I should check it against real engine rows before relying on it. If it turns out that the parent column carries an `Id`, only one lambda in `NodeVO.FromRows` has to change.

Linking takes two passes. The first parses every non-empty row and notes its key, the second attaches each object to its parent. This way a child may come before its parent in the input, and siblings as well as roots keep the order of the rows. A key of -1 is never noted, so a row with parent -1 finds nobody and becomes a root, even if some short row has no index of its own and therefore also carries -1. Empty strings are skipped, since a text that is split into rows probably leaves an empty piece at its end, and that piece describes no node.

Partial input is normal here. `GetGroupNode` probably returns fewer groups than `GetAllGroups`, and a selection of nodes need not include their ancestors. So a row whose parent is not among the rows becomes a root and is not dropped. If two rows carry the same key, the first one is the parent for later references, while the second still appears in the tree in its own right. I prefer that to an exception from the dictionary, because one odd row should not cost the caller the whole model.

Contradictory references need care too. The program treats index 0 specially in places, so a top node that names itself as parent is at least conceivable. Before attaching, the helper walks up from the intended parent along the links made so far, and if it meets the row itself, the row becomes a root. For a self-reference that happens at once. For groups 1 and 2 that name each other, group 1 is placed under 2, and then 2 becomes the root. Each row ends up in the result exactly once, and a recursive walk over it always ends. The price is one climb per row, bounded by the depth of the tree.

Existing callers keep what they have. The row constructors of `NodeVO` and `MISCNodeEntity` read the same columns as before, and `GroupVO.ParentID` still comes from column 1 with -1 as fallback. An object built from a single row simply has an empty `ChildList`. `ChildCount` remains the engine's own figure and I do not overwrite it: an unloaded node may well report children whose rows were never sent, and code that tests `ChildCount > 0` should go on seeing that.

A test should first pin down the two group rows from above: one root with `ID` 7 and `Title` Pumps, and one entry in its `ChildList` with `ID` 9. The same rows in reverse order must give the same tree. Beyond that I want a row with an unknown parent, a self-reference, a pair that name each other, a repeated key and an empty string, each checked for the number of objects reachable from the roots. One node case should confirm that `ChildCount` keeps its parsed value when no child rows are present.

@@ -1,4 +1,5 @@
 // VIZMConnector (own code, stands in for the maker's connector library): model-tree data parsed from the 3D engine's rows.
+using System;
 using System.Collections.Generic;
 
 namespace VIZMConnector
@@ -24,6 +25,8 @@
         public string NodePath { get; set; } = string.Empty;
         // The program's Layer3D, which this library cannot name.
         public object Layer { get; set; }
+        // Filled by FromRows only. ChildCount stays the engine's figure, also when the rows of the children were not sent.
+        public List<NodeVO> ChildList { get; set; } = new List<NodeVO>();
         public NodeVO() { }
         public NodeVO(string row)
         {
@@ -32,6 +35,8 @@
             ChildCount = Row.I(c, 5); Index = Row.I(c, 6, -1); IsShow = Row.B(c, 7); IsFileNode = Row.B(c, 8); IsUnloadedNode = Row.B(c, 9);
             IsLockedHidden = Row.B(c, 10); HasLayer = Row.B(c, 11); LayerIndex = Row.I(c, 12); NodePath = Row.S(c, 13);
         }
+        // The root nodes in row order, the others below them in ChildList; ParentIndex refers to Index.
+        public static List<NodeVO> FromRows(IEnumerable<string> rows) { return RowTree.Link(rows, r => new NodeVO(r), n => n.Index, n => n.ParentIndex, n => n.ChildList); }
     }
 
     // MISCNodeEntity row (GetAllMISC): ID § ParentID § EntityType § NodeName § IsShow § IsSelect
@@ -43,12 +48,16 @@
         public string NodeName { get; set; } = string.Empty;
         public bool IsShow { get; set; }
         public bool IsSelect { get; set; }
+        // Filled by FromRows only.
+        public List<MISCNodeEntity> ChildList { get; set; } = new List<MISCNodeEntity>();
         public MISCNodeEntity() { }
         public MISCNodeEntity(string row)
         {
             var c = Row.Cols(row);
             ID = Row.I(c, 0); ParentID = Row.I(c, 1, -1); EntityType = Row.E<EntityType>(c, 2); NodeName = Row.S(c, 3); IsShow = Row.B(c, 4); IsSelect = Row.B(c, 5);
         }
+        // The root nodes in row order, the others below them in ChildList.
+        public static List<MISCNodeEntity> FromRows(IEnumerable<string> rows) { return RowTree.Link(rows, r => new MISCNodeEntity(r), n => n.ID, n => n.ParentID, n => n.ChildList); }
     }
 
     // PMINodeEntity row (GetPMIData): ID § Type1 § Name. Parsed rows are PMI_ITEM; the tree's folders are built with the other kinds.
@@ -67,11 +76,61 @@
         }
     }
 
-    // GroupVO row (GetGroupNode, GetAllGroups): ID § ParentID (-1 for a root group) § Title; the program reads ParentID only.
+    // GroupVO row (GetGroupNode, GetAllGroups): ID § ParentID (-1 for a root group) § Title
     public class GroupVO
     {
+        public int ID { get; set; } = -1;
         public int ParentID { get; set; } = -1;
-        public GroupVO(string row) { ParentID = Row.I(Row.Cols(row), 1, -1); }
+        public string Title { get; set; } = string.Empty;
+        // Filled by FromRows only.
+        public List<GroupVO> ChildList { get; set; } = new List<GroupVO>();
+        public GroupVO(string row)
+        {
+            var c = Row.Cols(row);
+            ID = Row.I(c, 0, -1); ParentID = Row.I(c, 1, -1); Title = Row.S(c, 2);
+        }
+        // The root groups in row order, the others below them in ChildList.
+        public static List<GroupVO> FromRows(IEnumerable<string> rows) { return RowTree.Link(rows, r => new GroupVO(r), g => g.ID, g => g.ParentID, g => g.ChildList); }
+    }
+
+    // Links flat rows into trees by key and parent key; -1 is no key. A row whose parent is not among the rows, or already
+    // lies below the row itself, becomes a root, so every non-empty row stands in the result exactly once.
+    internal static class RowTree
+    {
+        public static List<T> Link<T>(IEnumerable<string> rows, Func<string, T> parse, Func<T, int> key, Func<T, int> parentKey, Func<T, List<T>> children) where T : class
+        {
+            var nodes = new List<T>();
+            var byKey = new Dictionary<int, T>();
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrEmpty(row)) continue;
+                var node = parse(row);
+                nodes.Add(node);
+                // If a key comes twice, the first row keeps it.
+                if (key(node) != -1 && !byKey.ContainsKey(key(node))) byKey.Add(key(node), node);
+            }
+
+            var roots = new List<T>();
+            var parentOf = new Dictionary<T, T>();
+            foreach (var node in nodes)
+            {
+                T parent;
+                if (!byKey.TryGetValue(parentKey(node), out parent) || LiesUnder(parent, node, parentOf)) { roots.Add(node); continue; }
+                children(parent).Add(node);
+                parentOf.Add(node, parent);
+            }
+            return roots;
+        }
+
+        // True if node is top itself or hangs below it by the links made so far.
+        private static bool LiesUnder<T>(T node, T top, Dictionary<T, T> parentOf) where T : class
+        {
+            while (node != top)
+            {
+                if (!parentOf.TryGetValue(node, out node)) return false;
+            }
+            return true;
+        }
     }
 
     // One user property (the program splits GetUserDefinedPropertyData rows key § value itself); OldKey keeps the key as read.
